The sound sequence on this component is written out as 23 separate play-and-wait steps, each with its own hard-coded 20-second pause. Nobody can change the pacing without editing 22 literals by hand, and the near-identical blocks make a slip in order or timing easy to miss. The gap between clips should be settable in the inspector and keep its present default of 20 seconds. Playback should stay exactly as it is today. That means the clips play in the same order, the first one during Start, with no pause after the last, and each field is read when its turn comes.

Today the coroutine `waits` is a flat run of 23 `PlayAudioClip` calls, one for each `zombieAttackN` field, with a `yield return new WaitForSeconds (20f);` between each pair. That is 22 waits with the same literal. The sequence has one real parameter, the spacing, and it is spread across 22 places. Blank lines and comments are scattered unevenly between the steps, which makes the block hard to scan for a missing or swapped clip.

The main need is to make the spacing adjustable without touching code, and the natural home for that is a public serialized field next to the clips. The current pacing has to stay the default. The second need follows from the first. Once the interval is a variable, there is no reason to keep 23 hand-written steps. A loop over the clips in order says the same thing once.

I keep the 23 public `AudioClip` fields exactly as they are. Elsewhere in the program the component is added at runtime and each clip is set through reflection with `GetField("zombieAttack" + i)`. Folding the fields into a single array would break that lookup, and it would drop every clip already assigned in saved scenes. So the clips stay as named fields, and I add a small private method, `orderedClips`, that returns them in an array in numeric order. The loop indexes into that array.

One subtlety decides how that array is used. In the present code each field is read at the moment its step runs. If a clip is assigned while the coroutine is waiting, the new clip is the one that plays. If I built the array once at the top of the coroutine, every field would be captured at Start, and later assignments would be ignored. That would be a quiet behaviour change. So the loop calls `orderedClips ()` again at each step and takes element `i` from the fresh array. This allocates a 23-element array once per step, which at one step every several seconds costs nothing. The count is taken once up front, and it is always 23 because the method returns a fixed list.

I also considered a switch on the index to return the matching field. It avoids the allocation, but it repeats all 23 names inside case labels, which is almost as noisy as the current block. An array initializer grouped a few names per line is shorter and makes the order obvious.

The new field is `clipInterval`, a public float initialised to `20f`. When an existing scene or prefab that already holds this component is loaded, the field is probably absent from the saved data, so Unity should fall back to the initializer and those objects keep 20-second steps. Objects created through `AddComponent<soundss>()` get 20 as well. Nothing that callers set today is affected, because they only touch the clip fields.

The order of play and wait inside the loop must match the old sequence exactly. Clip 1 plays immediately, then there is a wait before each later clip, and there is no wait after clip 23. I put the wait at the top of each iteration, guarded by `i > 0`. Iteration 0 therefore plays without yielding, and the final iteration ends right after its `PlayAudioClip`. A coroutine runs synchronously up to its first yield, so the first clip still plays during Start. I move the existing comment about that to sit above the play call. The comment saying no wait follows the last clip moves below the loop, where it is still true.

The interval is read before each wait rather than once. This mirrors how `PlayAudioClip` re-reads the "Sound" preference on every call: a change made mid-sequence affects only the steps still to come, which is consistent with the rest of the component. I note this in the field's doc comment and in the file header. The header currently says "one per timed step", which is true but no longer says where the timing comes from.

Negative values are the one edge case the inspector cannot prevent on a plain float. A negative `WaitForSeconds` makes no sense, so I clamp with `Mathf.Max (0f, clipInterval)`. `Mathf` comes from UnityEngine, which the file already imports. With a gap of 0, the yield probably still waits until the next frame rather than returning within the same frame. Each clip would then play one frame after the previous one rather than all at once. That is acceptable for a value nobody should set, and I still clamp so the meaning is "no gap" rather than undefined.

Take the default as the first example. Under the present lines, clip 1 plays at Start, clip 2 about 20 seconds later, and clip 23 about 440 seconds after Start, which is 22 × 20. Under the new lines with `clipInterval` at 20, the loop yields `WaitForSeconds (Mathf.Max (0f, 20f))`, which is 20 seconds, before each of iterations 1 through 22. The timings are identical: clip 1 at 0, clip 23 at about 440 seconds.

Now set the interval to 5 in the inspector before play. The present code has no way to express this and would still space the clips 20 seconds apart. With the new lines, clip 1 plays at 0, clip 2 at about 5 seconds, and clip 23 at about 110 seconds, which is 22 × 5. If the value is changed from 5 to 10 while the sequence is waiting before clip 4, the wait already in progress is unaffected. The next wait, before clip 5, uses 10.

Several things stay the same: `PlayAudioClip` itself, the volume of 1, the position taken from `transform.position` at each step, and the rule that every clip field needs a clip because `clip.length` is read. `Start` and `Update` are unchanged too, so re-enabling the object still does not restart the sequence. Disabling or destroying the object still stops the coroutine early, because it is still a coroutine run by this component. The doc comment on `waits` changes to say the gap comes from the field and that 440 seconds applies at the default.

A test should pin down several things. At the default, the first clip starts playing in the same frame as Start. Exactly 23 temporary "One shot audio" objects appear over the run, in the order of the numbered fields. The spacing between creations follows `clipInterval`, including when it changes mid-run. No extra wait occurs after the last clip. A second test should add the component the way the runtime setup does, assign clips by reflection on the `zombieAttackN` names, and check that each assigned clip is the one handed to its temporary AudioSource.

@@ -1,6 +1,7 @@
 /*
  * On start, a coroutine plays the inspector-assigned clips in numeric order at this object's
- * position, one per timed step. Each clip goes through PlayAudioClip, which builds a temporary
+ * position, one per step, with a gap between steps that is set in the inspector (20 seconds by
+ * default) and re-read before every wait. Each clip goes through PlayAudioClip, which builds a temporary
  * GameObject with its own AudioSource, sets the clip and volume on it, and schedules the object
  * for destruction after the clip's length. Playback is gated by the "Sound" PlayerPrefs integer,
  * which is read again on every call, so changing the setting affects only later clips. The
@@ -38,6 +39,12 @@
 	public AudioClip zombieAttack22;
 	public AudioClip zombieAttack23;
 
+	/// <summary>
+	/// Seconds waited between one clip and the next. It is read before every wait, so a change
+	/// affects only later steps; a negative value counts as 0.
+	/// </summary>
+	public float clipInterval = 20f;
+
 	// Use this for initialization
 	void Start () {
 		// Start runs once per component, so re-enabling the object does not restart the sequence.
@@ -46,6 +53,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	/// <summary>
+	/// The clip fields in playback order. The fields are read on each call, so a clip assigned
+	/// after Start is still picked up when its turn comes.
+	/// </summary>
+	AudioClip[] orderedClips(){
+		return new AudioClip[] {
+			zombieAttack1, zombieAttack2, zombieAttack3, zombieAttack4, zombieAttack5,
+			zombieAttack6, zombieAttack7, zombieAttack8, zombieAttack9, zombieAttack10,
+			zombieAttack11, zombieAttack12, zombieAttack13, zombieAttack14, zombieAttack15,
+			zombieAttack16, zombieAttack17, zombieAttack18, zombieAttack19, zombieAttack20,
+			zombieAttack21, zombieAttack22, zombieAttack23
+		};
 	}
 
 	/// <summary>
@@ -73,82 +94,24 @@
 	}
 
 	/// <summary>
-	/// Plays 23 clips with 20-second gaps, the last one about 440 seconds (22 × 20) after Start;
-	/// the coroutine stops early if this object is disabled or destroyed.
+	/// Plays the 23 clips in order with clipInterval seconds between them; at the default of 20
+	/// the last one comes about 440 seconds (22 × 20) after Start. The coroutine stops early if
+	/// this object is disabled or destroyed.
 	/// </summary>
 	IEnumerator waits(){
 		
-		// Plays during Start itself, because the coroutine runs synchronously up to its first
-		// yield.
-		PlayAudioClip (zombieAttack1, transform.position, 1f);
-		yield return new WaitForSeconds (20f);
-		PlayAudioClip (zombieAttack2, transform.position, 1f);
-
-		yield return new WaitForSeconds (20f);
-		
-		PlayAudioClip (zombieAttack3, transform.position, 1f);
-		yield return new WaitForSeconds (20f);
-		PlayAudioClip (zombieAttack4, transform.position, 1f);
-
-		yield return new WaitForSeconds (20f);
-		
-		PlayAudioClip (zombieAttack5, transform.position, 1f);
-		yield return new WaitForSeconds (20f);
-		PlayAudioClip (zombieAttack6, transform.position, 1f);
-
-		yield return new WaitForSeconds (20f);
-		
-		PlayAudioClip (zombieAttack7, transform.position, 1f);
-
-		yield return new WaitForSeconds (20f);
-		
-		PlayAudioClip (zombieAttack8, transform.position, 1f);
-		yield return new WaitForSeconds (20f);
-		PlayAudioClip (zombieAttack9, transform.position, 1f);
-
-		yield return new WaitForSeconds (20f);
-		
-		PlayAudioClip (zombieAttack10, transform.position, 1f);
-		yield return new WaitForSeconds (20f);
-		PlayAudioClip (zombieAttack11, transform.position, 1f);
-
-		yield return new WaitForSeconds (20f);
-		
-		PlayAudioClip (zombieAttack12, transform.position, 1f);
-		yield return new WaitForSeconds (20f);
-		PlayAudioClip (zombieAttack13, transform.position, 1f);
-
-		yield return new WaitForSeconds (20f);
-		
-		PlayAudioClip (zombieAttack14, transform.position, 1f);
-		yield return new WaitForSeconds (20f);
-		PlayAudioClip (zombieAttack15, transform.position, 1f);
-
-		yield return new WaitForSeconds (20f);
-		
-		PlayAudioClip (zombieAttack16, transform.position, 1f);
-		yield return new WaitForSeconds (20f);
-		PlayAudioClip (zombieAttack17, transform.position, 1f);
-
-		yield return new WaitForSeconds (20f);
-		
-		PlayAudioClip (zombieAttack18, transform.position, 1f);
-		yield return new WaitForSeconds (20f);
-		PlayAudioClip (zombieAttack19, transform.position, 1f);
-
-		yield return new WaitForSeconds (20f);
-		
-		PlayAudioClip (zombieAttack20, transform.position, 1f);
-		yield return new WaitForSeconds (20f);
-		PlayAudioClip (zombieAttack21, transform.position, 1f);
-
-		yield return new WaitForSeconds (20f);
-		
-		PlayAudioClip (zombieAttack22, transform.position, 1f);
-		yield return new WaitForSeconds (20f);
+		int count = orderedClips ().Length;
+		for (int i = 0; i < count; i++) {
+			if (i > 0) {
+				// The gap is read before each wait, so changing it affects only later steps.
+				yield return new WaitForSeconds (Mathf.Max (0f, clipInterval));
+			}
+			// The first clip plays during Start itself, because the coroutine runs synchronously
+			// up to its first yield. The fields are read again at each step.
+			PlayAudioClip (orderedClips ()[i], transform.position, 1f);
+		}
 		// No wait follows the last clip, so the coroutine ends here while this clip's object waits
 		// out its own destroy timer.
-		PlayAudioClip (zombieAttack23, transform.position, 1f);
 		
 	}
 
